Simplify the message list view model without changing what it does. Every bindable property repeats the same compare, assign and notify steps, so a slip in one copy is easy to make and hard to spot. The fetch also takes a true/false argument that decides whether the list is reset first, so neither call site says what it is asking for, and a fetch sometimes wipes what is on screen. Each step should be written once, and the reset should belong to the fresh load. Public members, change notifications, paging and message order must stay as they are.

The view model repeats itself in two ways, and both make it harder to read than its job warrants. The first is in the property setters. MessageCollection, PageNumber, SelectedServiceRecipient and SelectedMessage each compare the incoming value with the current one, return if they match, store it, and call OnPropertyChanged with the property's own name. That is nine lines for one idea, four times over.

The copies have already drifted in small ways. MessageCollection compares through its own property, PageNumber uses the equality operator, and the other two call Equals on the backing field. None of this is a bug today, because all four give the right answer, but a reader has to check each one to learn that the differences mean nothing.

The second awkward spot is FetchMessages and its IsPaginating parameter. When it is false, the method sets PageNumber to 1 and empties MessageCollection before asking for a page; when it is true, it leaves both alone. So a method named for fetching also resets state, and the two callers pass a bare false and a bare true that say nothing on their own.

The paging state is split as a result. DelayLoadMore raises PageNumber itself and then calls the fetch, while GetMessages leaves its page number to the fetch. I want both to follow the same pattern: the caller decides which page is current, and the fetch loads that page and adds it to the list. Then no flag is needed, since the only thing it controlled was a step that just one caller wants.

For the setters I add one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. I keep passing nameof explicitly, as the setters do now, instead of having the compiler supply the caller's name. It costs a few characters, but it needs no extra import and keeps the notified name in plain sight. BaseViewModel would be a natural home if other view models repeat the pattern, which is probably so, but that reaches beyond this class and still has to be checked.

The comparison inside the helper deserves care. A default equality comparer would be the usual choice in a generic method, but it can prefer a typed equality implementation where the two-argument Equals calls object equality. I do not want the outcome to hinge on how Message or ServiceRecipient defines equality, so the helper uses the same two-argument Equals that three of the setters already use. For PageNumber this boxes two integers, which is negligible for a value that changes once per page load, and it gives the same answer as the operator.

PageNumber makes a simple example. With the field at 1, assigning 1 returns early under the present setter and raises nothing; under the helper, Equals on 1 and 1 is true, so it also returns early. With the field at 1, assigning 2 stores 2 and raises a notification for PageNumber in both forms. The order stays the same as well: the field is written before the notification goes out, so a handler that reads the property back sees the new value.

A fresh load makes the second example. Say PageNumber is 3 and the list holds three pages of messages. Today GetMessages sets IsBusy, and the fetch then sets PageNumber to 1, clears the list and requests page 1. Afterwards GetMessages sets IsBusy, sets PageNumber to 1, clears the list and calls the fetch, which requests page 1. The visible sequence is identical; only the method that owns the reset differs.

Loading more from that same state goes from 3 to 4 in DelayLoadMore, and the fetch requests page 4 and appends the result without touching existing items. That is what passing true achieves today, so dropping the argument there changes nothing. Raising the number before the fetch still matters, and the comment explaining it remains correct.

I also tidy the end of the fetch. At present the sorted result is turned into a new list, assigned back over the variable that held the response, and then looped over inside a null check. I return early when the response is null and loop directly over the ordered sequence. Ordering reads its whole source before yielding the first item, so if the page arrives dated the 2nd, 5th and 3rd, the items are added as the 5th, 3rd and 2nd, exactly as before. The sort still covers one page only, and the comment saying so stays.

GetMessages gets the same early return when no recipient is selected. This keeps the load steps at one level of indentation, and it still does nothing at all in that case: IsBusy is not raised and the existing list is not cleared. The page that uses this view model sets SelectedServiceRecipient and then calls GetMessages with no arguments, so the signature and that guard must both stay as they are.

Some behaviour I deliberately leave alone. If the request throws, IsBusy stays true after a fresh load. If DelayLoadMore runs with no recipient, PageNumber is raised and then reading the recipient's id fails. Both are true today and remain true. They may deserve attention, but fixing them would alter results in work that is meant to alter none, and mixing the two would make it hard to confirm that nothing else moved.

Tests should pin the notifications first: setting a property to an equal value raises nothing, and setting a different one raises exactly one event with that property's name, for all four properties. PageNumber matters most here, because its comparison is the one whose form changes. A test of GetMessages with no recipient should find the list and the page number untouched.

Paging is harder to test in isolation, because the fetch creates its own Message and calls the service on it, so such a test probably needs a stubbed backend or a manual run. The cases worth checking are a fresh load after several pages, which should end at page 1 with only that page's items; a load-more, which should keep the earlier items in front; and a null response, which should add nothing and raise no error. After a fresh load, a null response still leaves the list empty, since the reset comes before the request.

@@ -26,15 +26,7 @@
         public ObservableCollection<Message> MessageCollection
         {
             get => messageCollection;
-            set
-            {
-                if (Equals(MessageCollection, value))
-                {
-                    return;
-                }
-                messageCollection = value;
-                OnPropertyChanged(nameof(MessageCollection));
-            }
+            set => SetAndNotify(ref messageCollection, value, nameof(MessageCollection));
         }
 
         public AsyncCommand SelectMessageCommand { get; }
@@ -48,45 +40,35 @@
         public int PageNumber
         {
             get => pageNumber;
-            set
-            {
-                if (pageNumber == value)
-                {
-                    return;
-                }
-                pageNumber = value;
-                OnPropertyChanged(nameof(PageNumber));
-            }
+            set => SetAndNotify(ref pageNumber, value, nameof(PageNumber));
         }
 
         ServiceRecipient _selectedServiceRecipient;
         public ServiceRecipient SelectedServiceRecipient
         {
             get => _selectedServiceRecipient;
-            set
-            {
-                if (Equals(_selectedServiceRecipient, value))
-                {
-                    return;
-                }
-                _selectedServiceRecipient = value;
-                OnPropertyChanged(nameof(SelectedServiceRecipient));
-            }
+            set => SetAndNotify(ref _selectedServiceRecipient, value, nameof(SelectedServiceRecipient));
         }
 
         Message _selectedMessage;
         public Message SelectedMessage
         {
             get => _selectedMessage;
-            set
+            set => SetAndNotify(ref _selectedMessage, value, nameof(SelectedMessage));
+        }
+
+        /// <summary>
+        /// Stores value in the backing field and raises the change notification for propertyName.
+        /// Does nothing when the field already holds an equal value.
+        /// </summary>
+        void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            if (Equals(backingField, value))
             {
-                if (Equals(_selectedMessage, value))
-                {
-                    return;
-                }
-                _selectedMessage = value;
-                OnPropertyChanged(nameof(SelectedMessage));
+                return;
             }
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
 
         public MessageListViewModel()
@@ -101,38 +83,39 @@
         {
             // FetchMessages reads SelectedServiceRecipient.id, so nothing is loaded until a
             // recipient is set.
-            if (SelectedServiceRecipient != null)
+            if (SelectedServiceRecipient == null)
             {
-                IsBusy = true;
-                await FetchMessages(false);
-                IsBusy = false;
+                return;
             }
+            IsBusy = true;
+            // A fresh load clears the list so that it replaces the old contents.
+            PageNumber = 1;
+            MessageCollection.Clear();
+            await FetchMessages();
+            IsBusy = false;
         }
 
-        private async Task FetchMessages(bool IsPaginating = false)
+        /// <summary>
+        /// Loads the page that PageNumber stands at and appends it to MessageCollection. The
+        /// caller sets PageNumber first.
+        /// </summary>
+        private async Task FetchMessages()
         {
-            // A fresh load clears the list so that it replaces the old contents. A paginating call
-            // keeps the old items and appends the new page after them.
-            if (IsPaginating == false)
-            {
-                PageNumber = 1;
-                MessageCollection.Clear();
-            }
             var service = new Message();
             var messageList = await service.GetMessages(KeyStore.DepartmentId, new List<int>() { SelectedServiceRecipient.id },
                 null,
                 null,
                 ItemsPerPage,
                 PageNumber);
-            if (messageList != null)
+            if (messageList == null)
             {
-                // Sorting covers only the page just fetched. A later page is appended after
-                // earlier ones whatever its dates are.
-                messageList = messageList.OrderByDescending(x => x.date).ToList();
-                foreach (var message in messageList)
-                {
-                    MessageCollection.Add(message);
-                }
+                return;
+            }
+            // Sorting covers only the page just fetched. A later page is appended after
+            // earlier ones whatever its dates are.
+            foreach (var message in messageList.OrderByDescending(x => x.date))
+            {
+                MessageCollection.Add(message);
             }
         }
 
@@ -146,7 +129,7 @@
             // Incremented before the fetch, so the first load-more after a fresh load asks for
             // page 2.
             PageNumber++;
-            await FetchMessages(true);
+            await FetchMessages();
         }
     }
 }
